The panel works out horizontal positions from dates in several separate spots. The cluster's centred X formula is written out twice: once when clusters are positioned during arrange, and again when their Impa entries are built. A comment is all that keeps the two in step. The date-to-X conversion for single milestones is also repeated in measure, in the regular entries and in the reserved entries. Each computation should live in one place so the arranged cluster position and the box Impa reserves for it cannot drift apart. Layout results must stay exactly as they are today.

Today the panel turns dates into horizontal positions in five places. MeasureOverride sets each visual's Left to MarkerRectangle.Position.X plus ScaleTransformation.DateToSegmentPosition of the milestone date, scaled to the marker rectangle's width. ConstructImpaItemDataForMilestone and ConstructImpaDataForLineVisuals each call DateToSegmentPosition on the milestone date with the final width. The cluster position is spelled out twice. ArrangeOverride takes the segment positions of the first and last dates, adds them, subtracts the marker's desired width and halves the result. ConstructImpaItemDataForClusterMilestone repeats the same three lines under different local names.

The cluster duplication matters most. The X that ArrangeOverride gives the cluster visual and the MilestoneXPosition that Impa uses to reserve the cluster's box must be the same number. If they differ, Impa keeps other milestones clear of a spot where the cluster is not drawn. Only the comments say the two formulas agree. Anyone who changes the centring in one copy, for example to take the marker's width into account differently, has to remember the other copy.

I want two small private helpers on the panel. The first maps a milestone visual and a width to its date's segment position. The second maps a cluster visual and a width to the centred marker X. Every existing computation then calls the matching helper with the same width it passes today. The worked example in the arrange comment moves onto the cluster helper, where the formula now lives: start 100, end 140 and a marker 10 wide give (240 - 10) / 2 = 115. The comments at both cluster call sites now point at the shared helper instead of describing a parallel formula.

I could push the centring into the cluster visual itself, but that is a sibling type and would spread the change beyond this panel. I also thought of computing the cluster X once in ArrangeOverride and passing it into ConstructImpaItemDataList. That would fix the order in which the two uses happen and thread extra state through the list builders. A helper that recomputes from the same inputs is simpler. Both call sites already pass finalSize.Width and finalSizeWidth, which are the same value, so the results match by construction.

MeasureOverride is worth keeping in view. It scales to MarkerRectangle.Size.Width rather than the final width, and it adds the rectangle's X offset. Only the scaling call goes through the milestone helper, with the rectangle width passed explicitly. The offset stays at the call site, so the Left value and the title-width limit it feeds do not change. The reserved entry for a pole-less milestone and its regular entry both call the same helper with finalSizeWidth, as they call DateToSegmentPosition with it today.

Nothing a caller can reach changes. The helpers are private. Items, MilestoneClusters, AddCluster and the indexer keep their signatures. The order of entries handed to PlaceMilestones stays as it is: reserved line entries, then milestones, then clusters. The helper returns double, and it is used in the same arithmetic as the local variables it replaces. Edge cases are the same as before. A cluster with one milestone has equal start and end, so the marker is centred on that single date. An empty cluster would still fail on First(), exactly as it does now.

Take a cluster whose first date maps to 100 and whose last date maps to 140 at a final width of 500, with a 10-wide marker. Today ArrangeOverride gives X = 115 and ConstructImpaItemDataForClusterMilestone gives MilestoneXPosition = 115. After the change, both call the shared helper and both get 115. Take a milestone whose date maps to 60 within a 300-wide marker rectangle at X 20. Its Left is 80 before and after.

A test should pin down that a cluster's arranged Position.X equals the X that Impa was given for it, for a cluster spanning two distinct dates. It should also check that the existing Left values for milestones come out unchanged. The current panel tests, which lay out milestones and a cluster and then read back positions, should pass unmodified.

@@ -78,7 +78,7 @@
                 // Left is the marker rectangle's X plus the date's offset scaled to that
                 // rectangle's width. It is set before Measure because MilestoneVisual reads Left
                 // to limit its title width.
-                visual.Left = MarkerRectangle.Position.X + ScaleTransformation.DateToSegmentPosition(visual.DataContext.Date, MarkerRectangle.Size.Width);
+                visual.Left = MarkerRectangle.Position.X + GetMilestoneXPosition(visual, MarkerRectangle.Size.Width);
                 visual.Measure(availableSize);
                 maxHeight = Math.Max(maxHeight, visual.DesiredSize.Height);
             }
@@ -153,13 +153,9 @@
                 // Clusters sit on the band bottom: the band's Y plus its height, less the
                 // cluster's own height.
                 var actualTopForCluster = (Position.Y + ycoord) - visual.Size.Height;
-                //instead of calc positionX via impa calculations, we are recalculating it within milestone.
-                var milestoneStart = ScaleTransformation.DateToSegmentPosition(visual.DataContext.First().Date, finalSize.Width);
-                var milestoneEnd = ScaleTransformation.DateToSegmentPosition(visual.DataContext.Last().Date, finalSize.Width);
-                // Centers the marker on the midpoint of the first and last dates: start 100, end
-                // 140 and a marker 10 wide give (240 - 10) / 2 = 115. The same formula sets the
-                // cluster's ImpaItemData X.
-                var clusterXpos = ((milestoneStart + milestoneEnd) - visual.Marker.DesiredSize.Width) / 2;
+                // The X is recalculated from the cluster's dates instead of taken from the Impa
+                // result, through the same helper that sets the cluster's ImpaItemData X.
+                var clusterXpos = GetClusterXPosition(visual, finalSize.Width);
                 visual.Position = new Point(clusterXpos, actualTopForCluster);
             }
 
@@ -182,10 +178,30 @@
             AddVisualChild(visual);
         }
 
+        /// <summary>
+        /// Horizontal position of the milestone's date within a segment of the given width.
+        /// </summary>
+        private double GetMilestoneXPosition(MilestoneVisual visual, double width)
+        {
+            return ScaleTransformation.DateToSegmentPosition(visual.DataContext.Date, width);
+        }
+
+        /// <summary>
+        /// Centers the cluster marker on the midpoint of the first and last dates: start 100, end
+        /// 140 and a marker 10 wide give (240 - 10) / 2 = 115. Used both to position the cluster
+        /// and to set its ImpaItemData X, so the two always agree.
+        /// </summary>
+        private double GetClusterXPosition(MilestonesClusterVisual visual, double width)
+        {
+            var clusterStart = ScaleTransformation.DateToSegmentPosition(visual.DataContext.First().Date, width);
+            var clusterEnd = ScaleTransformation.DateToSegmentPosition(visual.DataContext.Last().Date, width);
+            return ((clusterStart + clusterEnd) - visual.Marker.DesiredSize.Width) / 2;
+        }
+
         private List<ImpaItemData> ConstructImpaItemDataForMilestone(MilestoneVisual visual, double finalSizeWidth, double finalSizeHeight)
         {
             var pbb = visual.GetPayloadBoundingBox();
-            var currentMilestoneXPosition = ScaleTransformation.DateToSegmentPosition(visual.DataContext.Date, finalSizeWidth);
+            var currentMilestoneXPosition = GetMilestoneXPosition(visual, finalSizeWidth);
             // Milestones with a pole require at least 20 below the payload; others require only
             // their marker height. Bottom starts at 0, and Top is set here only for a custom
             // position.
@@ -263,7 +279,7 @@
                 {
                     continue;
                 }
-                var currentMilestoneXPosition = ScaleTransformation.DateToSegmentPosition(milestoneVisual.DataContext.Date, finalSizeWidth);
+                var currentMilestoneXPosition = GetMilestoneXPosition(milestoneVisual, finalSizeWidth);
                 // The reserved box is the marker's size centered on the date, with Top fixed at
                 // the marker height, so its area is the marker itself at the band.
                 var impaDataItemForStraightLine = new ImpaItemData
@@ -291,11 +307,9 @@
         private ImpaItemData ConstructImpaItemDataForClusterMilestone(MilestonesClusterVisual visual, double finalSizeWidth)
         {
             var pbb = visual.GetPayloadBoundingBox();
-            // Uses the same centered X as ArrangeOverride, is keyed by the cluster's own Id, and
-            // fixes Top at the payload height.
-            var milestoneClusterStart = ScaleTransformation.DateToSegmentPosition(visual.DataContext.First().Date, finalSizeWidth);
-            var milestoneClusterEnd = ScaleTransformation.DateToSegmentPosition(visual.DataContext.Last().Date, finalSizeWidth);
-            var clusterXpos = ((milestoneClusterStart + milestoneClusterEnd) - visual.Marker.DesiredSize.Width) / 2;
+            // Uses the same centered X as ArrangeOverride through GetClusterXPosition, is keyed by
+            // the cluster's own Id, and fixes Top at the payload height.
+            var clusterXpos = GetClusterXPosition(visual, finalSizeWidth);
             var impaItemData = new ImpaItemData
             {
                 Pbb = pbb,
